The clothing tests leave gaps around undoing things. Offline, only the last of two saved outfits is ever deleted, so a deletion that ignores which outfit was chosen would pass. Against the server stand-in, nothing is deleted or taken off at all: one hat is bought, worn, saved and found again. Please cover deleting the earlier of two outfits on both paths, and taking clothing off online, each checked after a fresh login. A player who removes something must not find it back, or find the wrong outfit gone. Existing checks must stay at least as strict.

The offline test saves two outfits, the hat with the scarf and then the scarf alone, and calls RemoveOutfit(1, true). Index 1 is the last entry. After the next login it expects one outfit holding both items. That proves a deletion happens, but it does not prove that the index matters, because the entry removed is also the one a careless implementation would remove.

Take ids 101 for the hat and 102 for the scarf. Today the list is 101 with 102, then 102, and deleting index 1 leaves 101 with 102. Code that ignores the index and drops the last entry leaves exactly the same thing, so the present assertions cannot tell the two apart.

With one outfit of 101 and a second of 102, deleting index 0 must leave 102. Dropping the last entry would leave 101 instead, and the comparison fails. That is the smallest input that separates the two behaviours, so I build the new offline case on it and keep the existing one as the case for the last position. Its comment should then say plainly that the deleted outfit is the last of the two.

The online test is narrower still. It buys one hat, waits for ib and iu, saves one outfit, waits for ioa, logs out and in, and looks for the hat and the outfit. No outfit is deleted there and nothing is taken off, so the removing half of the traffic never reaches the stand-in from this class. That half is where a stale list or a forgotten write would show up, as an item or outfit that returns at the next login.

The waits in that test also do not stretch to a longer scenario. Each asks whether a request of some kind exists in _server.Received. After a buy, an iu is already there, so asking the same question after taking the hat off would be true at once and the test could disconnect before the new request arrives. The same goes for a second ioa after a first one.

So I count instead. A small helper notes how many requests of a kind have arrived, performs the action, and waits until there are more. With one iu from a single buy, the present question is satisfied by that one, while the new wait insists on a second. I prefer this to clearing Received between steps, since that list belongs to the server and may be written to while the test runs.

For counting I use FindAll and its Count rather than the LINQ Count with a predicate. Received already answers Exists, so it is probably a list, and FindAll belongs to the same family. A LINQ enumeration over a list can throw if an entry is added midway, and the stand-in probably receives on its own thread. FindAll walks by index and avoids that particular failure.

Buying needs its own helper because one purchase produces two kinds of request, the buy and the wear. It records both counts before calling the shared store routine and waits for both to grow afterwards. The counts have to be taken first, as the requests may well have arrived by the time the store is closed. For the existing online test this is no looser: a count above its earlier value implies that such a request exists.

Logging out and in again is repeated by every new case, so each class gets one method for it. Offline it disconnects, runs a second, clears UserInfo and logs in to the fake server, in the order used now. Online it disconnects, waits for the connection to drop, clears UserInfo and calls LogIn. Clearing in between is essential, since otherwise the assertions could be reading what the client still remembered.

The offline case also needs a point at which leaving is safe. The existing test gets one from the wait for the hat to come off, which follows its deletion. The new case takes nothing off, so I wait for the save itself to hold an outfits list with the scarf's id alone. With the ids above that is a list of just 102, which cannot match while the first outfit is still present, nor if the wrong one was deleted.

Deleting an outfit should not undress anyone either. In the offline case the wait after the login therefore also asks that both the hat and the scarf are still worn. This costs nothing extra and catches a removal that confuses the saved list with what the avatar has on.

For taking off online I buy both items and take off only the hat. The scarf gives a positive signal: once it is worn after the login, the worn clothing has arrived, and only then does it mean something that the hat is not worn. With the hat alone, the check could pass simply because nothing had been received yet. The saved outfit of both items must still list both, because taking something off is not a change to an outfit.

The online deletion case saves the hat alone, then the hat with the scarf, and deletes index 0. It waits for each ioa and for the ior before leaving. After the login there must be one outfit, and it must be the pair. Dropping the last entry would leave the hat alone; ignoring the deletion would give a count of two. I add the same count check to the existing online test, so an outfit sent back twice is noticed there as well.

Two things rest on code beyond these tests and should be checked on the first run. The stand-in has to act on ior and on an iu that takes something off, which it probably does since it already keeps what ioa and iu give it. The online account must also be able to afford the scarf as well as the hat. If either turns out false, the failure will point at the missing piece, and the remedy belongs there rather than in weaker assertions here.

@@ -32,21 +32,46 @@
             AvatarInfo avatar = UserInfo.Me.AvatarList[0];
             int hat = BuyAndWearAtTheClothingStore(Hat), scarf = BuyAndWearAtTheClothingStore(Scarf);
             Assert.True(Player.RunUntil(() => avatar.IsEquipped(hat) && avatar.IsEquipped(scarf), 120));
-            // The outfits window's add button saves what the avatar wears; a second outfit is deleted.
+            // The outfits window's add button saves what the avatar wears; the second outfit, the last, is deleted.
             UserInfo.Me.AddOutfit(new[] { hat, scarf }, true);
             UserInfo.Me.AddOutfit(new[] { scarf }, true);
             UserInfo.Me.RemoveOutfit(1, true);
             ClothingXtHandler.RequestUseItems(new List<int>(), new List<int> { hat });
             Assert.True(Player.RunUntil(() => !avatar.IsEquipped(hat), 120));
 
+            LogInAgain();
+            Assert.True(Player.RunUntil(() => UserInfo.Me.OutfitCount > 0 && UserInfo.Me.AvatarList.Count > 0 && UserInfo.Me.AvatarList[0].IsEquipped(scarf), 300));
+            Assert.False(UserInfo.Me.AvatarList[0].IsEquipped(hat));
+            Assert.Equal(1, UserInfo.Me.OutfitCount);
+            Assert.Equal(new[] { hat, scarf }, UserInfo.Me.GetOutfit(0));
+        }
+
+        [Fact]
+        public void DeletingTheFirstOutfitKeepsTheOneSavedAfterIt()
+        {
+            Assert.True(Player.RunUntil(() => UserInfo.Me.AvatarList.Count > 0, 120));
+            int hat = BuyAndWearAtTheClothingStore(Hat), scarf = BuyAndWearAtTheClothingStore(Scarf);
+            UserInfo.Me.AddOutfit(new[] { hat }, true);
+            UserInfo.Me.AddOutfit(new[] { scarf }, true);
+            UserInfo.Me.RemoveOutfit(0, true);
+            // The save holds the second outfit alone before the program logs out.
+            Assert.True(Player.RunUntil(() => PlayerPrefs.GetString(FakeServerManager.SAVE_KEY, "").Contains("\"outfits\":[\"" + scarf + "\"]"), 120));
+
+            LogInAgain();
+            // Deleting an outfit takes nothing off: both are still worn.
+            Assert.True(Player.RunUntil(() => UserInfo.Me.OutfitCount > 0 && UserInfo.Me.AvatarList.Count > 0
+                && UserInfo.Me.AvatarList[0].IsEquipped(hat) && UserInfo.Me.AvatarList[0].IsEquipped(scarf), 300));
+            Assert.Equal(1, UserInfo.Me.OutfitCount);
+            Assert.Equal(new[] { scarf }, UserInfo.Me.GetOutfit(0));
+        }
+
+        /// <summary>Out of the offline server and in again, with nothing of the user kept between.</summary>
+        static void LogInAgain()
+        {
             NetworkManager.Disconnect(DisconnectReason.Manual);
             Player.RunSeconds(1);
             UserInfo.Clear();
             NetworkManager.LoginToFakeServer();
-            Assert.True(Player.RunUntil(() => UserInfo.Me.OutfitCount > 0 && UserInfo.Me.AvatarList.Count > 0 && UserInfo.Me.AvatarList[0].IsEquipped(scarf), 300));
-            Assert.False(UserInfo.Me.AvatarList[0].IsEquipped(hat));
-            Assert.Equal(1, UserInfo.Me.OutfitCount);
-            Assert.Equal(new[] { hat, scarf }, UserInfo.Me.GetOutfit(0));
         }
 
         /// <summary>The hub's clothing store, the item's tile and its popup's Buy: bought and, as the store does after a buy, worn; the store closed. Its inventory id.</summary>
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// The same through the server stand-in: a hat bought at the hub's clothing store (ib), worn (iu), saved in an
-    /// outfit (ioa), and both sent back after the avatar data of the next login (ii, iol).
+    /// outfit (ioa), and both sent back after the avatar data of the next login (ii, iol); an outfit deleted (ior)
+    /// and clothing taken off (iu) stay so.
     /// </summary>
     public class OnlineOutfitTests : IDisposable
     {
@@ -87,20 +113,76 @@
             Assert.True(ServerStandIn.RunUntil(() => loggedIn && UserInfo.Me.AvatarList.Count > 0));
         }
 
-        [Fact]
-        public void ClothingBoughtWornAndSavedInAnOutfitComesBackAtTheNextLogin()
-        {
-            int hat = OutfitTests.BuyAndWearAtTheClothingStore(OutfitTests.Hat);
-            Assert.True(ServerStandIn.RunUntil(() => _server.Received.Exists(r => r[1] == "ib") && _server.Received.Exists(r => r[1] == "iu")));
-            UserInfo.Me.AddOutfit(new[] { hat }, true);
-            Assert.True(ServerStandIn.RunUntil(() => _server.Received.Exists(r => r[1] == "ioa")));
-
+        /// <summary>Out and in again, with nothing of the user kept between: what is there after, the server sent.</summary>
+        void LogInAgain()
+        {
             RealServerManager.instance.Disconnect();
             Assert.True(ServerStandIn.RunUntil(() => !NetworkManager.IsConnected));
             UserInfo.Clear();
             LogIn();
+        }
+
+        /// <summary>How many requests of the kind the server has had.</summary>
+        int Requests(string inCommand) { return _server.Received.FindAll(r => r[1] == inCommand).Count; }
+
+        /// <summary>Does the action and waits until the server has had a further request of the kind.</summary>
+        void Send(string inCommand, Action inAction)
+        {
+            int before = Requests(inCommand);
+            inAction();
+            Assert.True(ServerStandIn.RunUntil(() => Requests(inCommand) > before));
+        }
+
+        /// <summary>Bought and worn at the hub's clothing store, the server having had both requests. Its inventory id.</summary>
+        int Buy(string inItem)
+        {
+            int buys = Requests("ib"), wears = Requests("iu");
+            int bought = OutfitTests.BuyAndWearAtTheClothingStore(inItem);
+            Assert.True(ServerStandIn.RunUntil(() => Requests("ib") > buys && Requests("iu") > wears));
+            return bought;
+        }
+
+        [Fact]
+        public void ClothingBoughtWornAndSavedInAnOutfitComesBackAtTheNextLogin()
+        {
+            int hat = Buy(OutfitTests.Hat);
+            Send("ioa", () => UserInfo.Me.AddOutfit(new[] { hat }, true));
+
+            LogInAgain();
             Assert.True(ServerStandIn.RunUntil(() => UserInfo.Me.OutfitCount > 0 && UserInfo.Me.AvatarList[0].IsEquipped(hat)));
+            Assert.Equal(1, UserInfo.Me.OutfitCount);
             Assert.Equal(new[] { hat }, UserInfo.Me.GetOutfit(0));
+        }
+
+        [Fact]
+        public void ADeletedOutfitStaysGoneAtTheNextLogin()
+        {
+            int hat = Buy(OutfitTests.Hat), scarf = Buy(OutfitTests.Scarf);
+            Send("ioa", () => UserInfo.Me.AddOutfit(new[] { hat }, true));
+            Send("ioa", () => UserInfo.Me.AddOutfit(new[] { hat, scarf }, true));
+            // The first of the two: the other is the one left.
+            Send("ior", () => UserInfo.Me.RemoveOutfit(0, true));
+
+            LogInAgain();
+            Assert.True(ServerStandIn.RunUntil(() => UserInfo.Me.OutfitCount > 0));
+            Assert.Equal(1, UserInfo.Me.OutfitCount);
+            Assert.Equal(new[] { hat, scarf }, UserInfo.Me.GetOutfit(0));
+        }
+
+        [Fact]
+        public void ClothingTakenOffStaysOffAtTheNextLogin()
+        {
+            int hat = Buy(OutfitTests.Hat), scarf = Buy(OutfitTests.Scarf);
+            AvatarInfo avatar = UserInfo.Me.AvatarList[0];
+            Send("ioa", () => UserInfo.Me.AddOutfit(new[] { hat, scarf }, true));
+            Send("iu", () => ClothingXtHandler.RequestUseItems(new List<int>(), new List<int> { hat }));
+            Assert.True(ServerStandIn.RunUntil(() => !avatar.IsEquipped(hat)));
+
+            LogInAgain();
+            // The scarf worn again shows that the worn clothing has come; the outfit still holds both.
+            Assert.True(ServerStandIn.RunUntil(() => UserInfo.Me.OutfitCount > 0 && UserInfo.Me.AvatarList[0].IsEquipped(scarf)));
+            Assert.False(UserInfo.Me.AvatarList[0].IsEquipped(hat));
+            Assert.Equal(new[] { hat, scarf }, UserInfo.Me.GetOutfit(0));
         }
     }
 
